The enumerator over validation interface containers only moves forward. Once it has run off the end, a caller who wants the last item, or the one just passed, has to reset and walk the list again. Let callers step back one item at a time with a MovePrevious method that mirrors MoveNext, including from past the end. Forward enumeration must behave exactly as it does today.

When the forward step runs out of items, it stores the count in the index and returns false, and its comment says further calls keep returning false while the count stays the same. The comment on Current describes the same scheme: uint.MaxValue is before the first item, the count is past the end. So the index already records a position that could be walked in either direction, yet nothing moves it down. Starting again through Reset and counting forward is the only way back, even though Current simply asks the native list for the item at _index.

I want the backward rule to sit in EnumeratorStep beside the forward one, because the two have to agree on what the parked values mean. Writing the arithmetic inside ValidationInterfaceContainerEnumerator would be shorter by a method, but it would scatter the sentinel rules. I expose it only on that enumerator. The other wrappers could gain the same one-line method later, but widening all of them at once is more surface than this need justifies.

Take a list of three with the index parked at 3. Today another forward call returns false and leaves the index at 3. With the new step, the first call back takes the smaller of index and count, which is 3, subtracts one and returns true at index 2. The next two calls give 1 and 0. The fourth computes 0 minus 1, which wraps to uint.MaxValue under unchecked, and returns false. That is the same before-the-first state Reset is meant to give, so a following MoveNext should begin at the first item again.

Two cases need care. An index that is already uint.MaxValue has to be refused before the minimum is taken; otherwise a fresh enumerator over three items would clamp to 3 and jump to index 2, which is not what stepping back from the start should do. The other is a list that has shrunk: with the index at 4 and a count now down to 2, clamping lands on index 1, the last item that still exists, instead of asking for index 3. An empty list parked at 0 goes to uint.MaxValue and returns false. Reading the count on each backward step is what makes the shrinking case work.

The comment on Current says it is meaningful only after MoveNext has returned true, which stops being accurate, so it has to cover both directions. IEnumerator has no backward step, so MovePrevious is reachable only through the concrete type; the container creates that type itself, but whether it hands it out as such still has to be checked. Tests should pin the full walk back from the end, refusal on a fresh enumerator, the empty list, the shrunken list, and a forward walk after falling off the front.

@@ -43,6 +43,25 @@
             index = count;
             return false;
         }
+
+        /// <summary>
+        /// The mirror of Next: steps back one item, from past the end to the last item; false once
+        /// the index is before the first item.
+        /// </summary>
+        public static unsafe bool Previous(ref uint index, void* container)
+        {
+            // Already before the first item. Without this check the minimum below would jump to
+            // the last item.
+            if (index == uint.MaxValue)
+            {
+                return false;
+            }
+            // The minimum keeps the step inside a list that has shrunk since the last call.
+            // unchecked lets 0 - 1 wrap to uint.MaxValue, which is the position before the first
+            // item, so a following Next starts at 0 again.
+            index = unchecked(Math.Min(index, Native.Count(container)) - 1);
+            return index != uint.MaxValue;
+        }
     }
 
     partial class AppendableDescriptionEnumerator
@@ -244,10 +263,22 @@
             }
         }
 
+        /// <summary>
+        /// Steps back one item. After MoveNext has run past the end, the first call gives the last
+        /// item; false means the enumerator is before the first item again.
+        /// </summary>
+        public virtual bool MovePrevious()
+        {
+            unsafe
+            {
+                return EnumeratorStep.Previous(ref _index, _containerRef);
+            }
+        }
+
         public virtual IValidation Current
         {
-            // Only meaningful after MoveNext has returned true; before that the index is
-            // uint.MaxValue, and after the end it equals the count. An item that is not a
+            // Only meaningful after MoveNext or MovePrevious has returned true; before the first
+            // item the index is uint.MaxValue, and after the end it equals the count. An item that is not a
             // CfgValidatable reaches Wrap.Validation as null through the as cast.
             get { unsafe { return Wrap.Validation(Native.Item(_containerRef, _index) as CfgValidatable); } }
         }
